When a length prefix claims more bytes than the buffer holds, the error gives no numbers and does not name the failing read, and strings fail with the decoder's own message. The error should give the read, length, position and buffer size, strings included, so malformed payloads can be diagnosed.

EnsureAvailable already stops a read whose length prefix runs past the buffer, but all it says is "Length prefix exceeds the remaining buffer." It has arr, pos and len in hand and reports none of them. Reply and state decoding in this program reads many fields in a row from one array, so that sentence alone cannot tell a truncated payload from a reader that has drifted out of step. ReadString does not use the check at all: it passes len straight to __utf8.GetString, so an oversized length surfaces as the decoder's complaint about its own arguments.

I want the message to carry the claimed length, the position, the bytes remaining and the total size, plus the name of the reader. Passing a name by hand would mean touching every call and keeping the strings right, so I let CallerMemberName supply it through an optional parameter; existing three-argument calls keep compiling. The current sentence stays as the opening of the message, and the exception type and the len parameter name stay too. I leave payload bytes out of the text, since numbers are enough to locate the fault and contents do not belong in logs.

Take the bytes 05 41 42 43 read as a string from position 0. The length is 5 and pos is then 1. Today GetString throws ArgumentOutOfRangeException in its own words. With the check in front, the same exception type says that ReadString needs 5 bytes at position 1, but only 3 of 4 remain. With 03 41 42 43 the comparison is 3 > 3, which is false, so the result is still "ABC" and pos ends at 4.

For strings, a caller would notice the new text and that ParamName becomes len. Empty strings return before the check, so they are untouched. A test should pin the exact-fit case, the one-byte-short case, and that the message contains the reader name and all four numbers. It should also confirm that a reader other than ReadString reports its own name.

@@ -441,13 +441,19 @@
 		/// <summary>
 		/// Throws before any copy when a length prefix claims more bytes than remain after pos. The
 		/// test is written as len &gt; arr.Length - pos, which cannot overflow for a pos inside the
-		/// array, where pos + len could.
-		/// </summary>
-		private static void EnsureAvailable(byte[] arr, int pos, int len)
+		/// array, where pos + len could. The message names the reader, which the compiler fills in
+		/// from the calling method, and gives the claimed length, the position just after the
+		/// prefix, the bytes remaining there and the buffer size.
+		/// </summary>
+		private static void EnsureAvailable(byte[] arr, int pos, int len,
+			[System.Runtime.CompilerServices.CallerMemberName] string reader = null)
 		{
 			if (len > arr.Length - pos)
 			{
-				throw new ArgumentOutOfRangeException(nameof(len), "Length prefix exceeds the remaining buffer.");
+				throw new ArgumentOutOfRangeException(nameof(len),
+					"Length prefix exceeds the remaining buffer: "
+					+ $"{reader} needs {len} bytes at position {pos}, "
+					+ $"but only {arr.Length - pos} of {arr.Length} remain.");
 			}
 		}
 
@@ -478,6 +484,9 @@
 			{
 				return "";
 			}
+			// GetString would throw the same exception type for a length that is too long, but its
+			// message gives neither the length nor the position.
+			EnsureAvailable(arr, pos, len);
 			string str = __utf8.GetString(arr, pos, len);
 			pos = pos + len;
 			return str;
